When an option on one of the settings pages changes, nothing records it. If the editor ignores a switch the user has just flipped, we cannot tell whether the value changed, which page object took it, or whether anything was subscribed at that moment. Fetching a page from the package is just as silent, even when the package hands back nothing. We want diagnostic output for changes to options that announce themselves, on all three pages, and for page lookups, with failed lookups standing out. Option values, notifications and exceptions must stay as they are.

The three settings pages each have their own SetOptionValue, and all three do the same thing: compare the field with the new value, store it if it differs, and raise OnOptionChanged with the option name. Nothing is written anywhere along that path. The old value is overwritten and lost, and an event with no subscribers looks exactly like an event that was delivered.

That matters because consumers depend on this event. The to-do classifier and the debug inlines controller both attach to OnOptionChanged and detach again later, while the word highlighter simply reads HighlightRefs when it needs it. If one of the first two fails to react, there are several possible reasons: the value was already equal, the change landed on a different page object, or the handler was not attached at that moment. Today a developer has to set breakpoints to tell these apart.

The page lookup has a similar gap. GetInstance asks the package for a page and casts the result in a single expression. A page of the wrong type makes the cast throw, which is at least loud. A null result passes the cast without complaint, gets stored as null, and is returned, so the failure surfaces later, wherever somebody first dereferences the page, with no hint that the package was the one that came back empty.

So I want two kinds of record. For a change: the page type, an identity for the page object, the option name, the old and new value, and the number of attached handlers. For a lookup: which page was found, or what the package returned instead of the expected one. Those facts answer the questions above without a debugger session.

I use a TraceSource from System.Diagnostics, named after AdvancedOptions. It needs nothing beyond the standard library, it can be configured by name, and it reaches an attached debugger through the default listener. Plain Debug.WriteLine is the obvious alternative, but it vanishes from release builds and has no levels. The shell's own activity log is another candidate, but I do not want a property setter to depend on a shell service being ready, since setters probably also run while pages are being created or loaded.

The levels follow how useful each record is by default. The source starts at Information, so option changes and failed lookups are written and successful lookups are not. Each AdvancedOptions wrapper carries its own page cache, so successful lookups can repeat for every wrapper and would be noise; they are Verbose and appear only when someone raises the level. A failed lookup is an Error, because whoever asked for the page cannot go on sensibly.

I keep the formatting in one private nested class instead of repeating it in the three setters. It is tempting to merge the three SetOptionValue methods into a common base page while I am here, but these are COM-visible pages with their own Guid attributes, and changing their inheritance is a much larger step than diagnostics calls for. Each setter therefore gains only a local for the old value and one call.

Take HighlightRefs going from true to false on the general page with one subscriber. Under the present lines the field becomes false, the event goes out, and no record remains. Under the new lines the same happens, and between the two steps the trace receives something like "Option HighlightRefs on GeneralPage#02a5f1c3 changed from True to False; handlers attached: 1." With no subscriber the last number is 0, and that is precisely the case that is invisible now. Setting false again when the field is already false still does nothing and writes nothing, because the call sits inside the existing comparison.

For the lookup, suppose the package returns null for GeneralPage. Now GetInstance quietly returns null. Afterwards it still returns null, but the trace has "Page GeneralPage is not available; the package returned null." Because a null is never a usable cached value, the next access asks the package again, as it does today, and writes the error again. I accept that repetition: each line corresponds to a real failed request. If the package returns some other page type, the error names that type and the same cast then throws InvalidCastException as before. If GetDialogPage itself throws, nothing extra is recorded, since that exception already carries its own explanation.

The position of the call in the setter is deliberate. The field is already written, so the record is true when it is made, and the event has not gone out yet, so the record comes before anything a handler does in response. If a handler changes another option, the two lines appear in the order in which the changes happened. Tracing after the event would reverse them, which is confusing in exactly the situation where someone is reading the output closely.

The handler count comes from the delegate's invocation list, taken from the value passed in, with null counted as zero. It says how many handlers are attached when the record is made, not how many succeed, so the message says "attached" and claims no more. Options assigned before anybody can subscribe, which a page probably does for its defaults, show up with a count of 0. That is accurate, and worth knowing when reading the start of a trace.

The page identity is the runtime hash code, not a guaranteed unique number. It is good enough to see whether two records concern the same object, which is the question when a change seems to go to one page and a listener sits on another. Verbose lookup records print the same identity, so the two kinds of line can be matched up. I call RuntimeHelpers.GetHashCode directly so that a page type that overrides GetHashCode cannot distort it.

Cost stays small. The helper checks the level before it counts handlers or builds any text, and the old and new values travel as generic arguments, so nothing is boxed when the source is turned down. What the helper writes are option names and values; the options going through these setters are simple switches, though anyone who later routes a free-text option through SetOptionValue should remember that its text would be written too. Options that are stored without raising OnOptionChanged remain untraced, because they have no point at which a change is noticed.

A test can attach a listener to the source and pin a few things: one record per real change on each of the three pages, with the right old and new values; no record for an equal assignment; a handler count of 0 and then 1 around a subscription; and the record arriving before the handler runs. For lookups it should check that a null from the package yields an error record and a null result, and that a wrong page type yields the record followed by InvalidCastException. Separately, it still has to be checked that the project defines TRACE in release builds, because TraceEvent calls are compiled out without it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -53,6 +54,71 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes option changes and page lookups to a trace source that carries the full name of
+        /// <see cref="AdvancedOptions"/>, so it can be configured by that name.
+        /// </summary>
+        private static class OptionsTrace
+        {
+            const int PageResolvedId = 1;
+            const int PageUnavailableId = 2;
+            const int OptionChangedId = 3;
+
+            /// <summary>
+            /// Starts at Information: option changes and failed lookups are written, successful
+            /// lookups only once the level is raised to Verbose.
+            /// </summary>
+            static readonly TraceSource _source = new TraceSource(typeof(AdvancedOptions).FullName, SourceLevels.Information);
+
+            /// <summary>
+            /// Records a changed option together with the number of handlers attached at that moment.
+            /// </summary>
+            public static void OptionChanged<T>(DialogPage page, string option, T oldvalue, T newvalue, EventHandler<OptionChangedEventArgs> handlers)
+            {
+                // Checked first, so nothing is counted or formatted when the source is turned down.
+                if (!_source.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+                var count = (handlers == null) ? 0 : handlers.GetInvocationList().Length;
+                _source.TraceEvent(TraceEventType.Information, OptionChangedId,
+                    "Option {0} on {1} changed from {2} to {3}; handlers attached: {4}.",
+                    option, Describe(page), oldvalue, newvalue, count);
+            }
+
+            /// <summary>
+            /// Records a page that the package supplied as expected.
+            /// </summary>
+            public static void PageResolved(object page)
+            {
+                if (!_source.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+                _source.TraceEvent(TraceEventType.Verbose, PageResolvedId,
+                    "Page {0} obtained from the package.", Describe(page));
+            }
+
+            /// <summary>
+            /// Records a lookup that gave null or an object of another type.
+            /// </summary>
+            public static void PageUnavailable(Type expected, object actual)
+            {
+                _source.TraceEvent(TraceEventType.Error, PageUnavailableId,
+                    "Page {0} is not available; the package returned {1}.",
+                    expected.Name, (actual == null) ? "null" : actual.GetType().FullName);
+            }
+
+            /// <summary>
+            /// Type name and identity hash, enough to see whether two records concern the same
+            /// page object.
+            /// </summary>
+            static string Describe(object page)
+            {
+                return page.GetType().Name + "#" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(page).ToString("x8");
+            }
+        }
+
+        #endregion
+
         #region Pages
 
         /// <summary>
@@ -269,9 +335,24 @@
                 // The null-coalescing assignment asks the package for the page only while _page is
                 // null. For example, the first General access calls
                 // GetDialogPage(typeof(GeneralPage)) and stores the result, and later accesses
-                // return the stored object. The cast throws if the package returns a page of
-                // another type.
-                return _page ?? (_page = (T)package.GetDialogPage(typeof(T)));
+                // return the stored object.
+                return _page ?? (_page = Resolve(package));
+            }
+
+            /// <summary>
+            /// Asks the package for the page and traces the outcome.
+            /// </summary>
+            static T Resolve(PhalangerPackage package)
+            {
+                var page = package.GetDialogPage(typeof(T));
+                if (page is T)
+                    OptionsTrace.PageResolved(page);
+                else
+                    OptionsTrace.PageUnavailable(typeof(T), page);
+
+                // The cast throws if the package returns a page of another type; null passes
+                // through and is asked for again on the next access.
+                return (T)page;
             }
         }
 
@@ -303,7 +384,10 @@
             {
                 if (!field.Equals(newvalue))
                 {
+                    var oldvalue = field;
                     field = newvalue;
+                    // Traced ahead of the event, so the record precedes whatever the handlers do.
+                    OptionsTrace.OptionChanged(this, option, oldvalue, newvalue, OnOptionChanged);
                     // The field is written before the event is raised, so handlers that read the
                     // property already see the new value.
                     GuardedOperations.RaiseEvent(this, OnOptionChanged, new OptionChangedEventArgs(option));
@@ -526,13 +610,15 @@
 
             /// <summary>
             /// Same rule as the general page: the value is stored first, then OnOptionChanged is
-            /// raised, and only when the value differs.
+            /// raised, and only when the value differs. The change is traced in between.
             /// </summary>
             private void SetOptionValue<T>(string option, ref T field, T newvalue) where T : IEquatable<T>
             {
                 if (!field.Equals(newvalue))
                 {
+                    var oldvalue = field;
                     field = newvalue;
+                    OptionsTrace.OptionChanged(this, option, oldvalue, newvalue, OnOptionChanged);
                     GuardedOperations.RaiseEvent(this, OnOptionChanged, new OptionChangedEventArgs(option));
                 }
             }
@@ -644,11 +730,17 @@
             /// "EnableAICompose".
             /// </summary>
             public event EventHandler<OptionChangedEventArgs> OnOptionChanged;
+
+            /// <summary>
+            /// Stores a differing value, traces the change and then raises OnOptionChanged.
+            /// </summary>
             private void SetOptionValue<T>(string option, ref T field, T newvalue) where T : IEquatable<T>
             {
                 if (!field.Equals(newvalue))
                 {
+                    var oldvalue = field;
                     field = newvalue;
+                    OptionsTrace.OptionChanged(this, option, oldvalue, newvalue, OnOptionChanged);
                     GuardedOperations.RaiseEvent(this, OnOptionChanged, new OptionChangedEventArgs(option));
                 }
             }
